The door script is harder to read than it should be. The prompt drawing and the interact check each wrap one condition inside another. Both trigger handlers repeat the same Player tag test. The warp routine looks up the player's character controller, locomotion controller and rigidbody again on every line that touches them. The dungeon branch has two arms that write the same two fields and differ only in the values. I want this tidied so the freeze, move, flag and unfreeze steps are easy to follow. Prompt, key handling, warp placement, dungeon flag and PvP results must all stay exactly as they are.

Door does three things. It tracks whether a Player-tagged object is inside its trigger. While that is true it draws a prompt and, when the Interact key is released, calls WarpPlayer. WarpPlayer freezes the player, moves them to the matching spot at WarpingTo, optionally updates the dungeon and PvP state, and then unfreezes them. None of this is wrong. Its shape just makes it harder to read than the logic needs.

In OnGUI, the null check on GOD.mainPlayer and the IsColliding check are two nested ifs with nothing between them, so they can become one condition. Update has the same pattern with cInput.GetKeyUp("Interact") and IsColliding. I keep the key query on the left of the && so it is still evaluated first every frame, exactly as now. Only the warp call depends on both conditions, and that does not change.

The trigger handlers each wrap the tag test in an outer guard on IsColliding. That guard changes nothing. Entering sets the flag to true, and if it is already true, setting it again is harmless. Exiting sets it to false, and if it is already false, the same holds. So each handler reduces to "if the collider is the player, set the flag". The tag comparison itself appears twice. I move it into a small private static helper so the Player tag is written once. I keep the same gameObject.tag comparison rather than switching to CompareTag, so that even an untagged or oddly tagged object is handled exactly as today. The doc comment on IsColliding still holds: only Player-tagged trigger events and the warp touch it.

In WarpPlayer I fetch the CharacterController, the LocomotionController and the Rigidbody once into locals at the top, and use those locals for both the freeze and the restore. I considered one helper that toggles all three, called with false and then true. However, the two halves do not run in mirror order. Freezing disables the character controller, then locomotion, then makes the body kinematic. Restoring enables the character controller, then the body, and turns locomotion back on last. A shared helper would force one order onto both halves. Locomotion's enable logic probably reads the rigidbody state, so I would rather not reorder it. Locals remove the repetition and keep every assignment in its current position. The comment about disabling the controllers still describes the code. The Rigidbody that the prefab setup adds to the player is still the one being stilled.

The dungeon branch has two arms that both assign GOD.warpHolder.IsCurrentlyInDungeon and the CombatController's PvPEnabled. I compute one boolean, WarpingTo.position.y < transform.position.y, and assign it to the dungeon flag. PvPEnabled becomes that boolean OR the current field's IsPvP. Because || short-circuits, the Fields lookup only happens when the player is leaving, just as it does now in the else arm. The existing comment above the branch still describes this exactly, so it stays. CombatController is used only in this branch, so I leave its lookup inline instead of adding a fourth local that non-dungeon doors would never need.

Two examples. First, a dungeon door at y = 10 leading to a WarpingTo at y = 2. Today the if arm sets IsCurrentlyInDungeon to true and PvPEnabled to true without reading Fields. With the new lines, entering is true, so the flag is true, PvPEnabled is true, and Fields is not read because of the short-circuit. Second, the reverse door at y = 2 leading up to y = 10, where the current field has IsPvP false. Today the else arm gives false and false. The new lines give entering false, so the flag is false and PvPEnabled is false || false, which is false. If the two heights are equal, both versions treat the warp as leaving.

Edge cases are unchanged. A non-dungeon door never touches the dungeon flag or PvP. IsColliding is still cleared at the very end of WarpPlayer. The prompt text and its offsets of Screen.height - 175 and Screen.width - 130 are untouched. The stray whitespace-only line inside the freeze block becomes an ordinary blank line.

A play-mode test should check the following. Walking into the trigger shows the prompt, and releasing Interact warps the player to the mirrored offset, facing the negated direction. Leaving the trigger hides the prompt. A downward dungeon door sets both flags to true. An upward one sets the dungeon flag to false and copies the field's IsPvP. Afterwards the body should be non-kinematic with zero velocity, and both controllers should be enabled again.

@@ -27,17 +27,14 @@
 
     void OnGUI()
     {
-        if (GOD.mainPlayer != null)
+        if (GOD.mainPlayer != null && IsColliding)
         {
-            if (IsColliding)
-            {
-                GUILayout.Space(Screen.height - 175);
+            GUILayout.Space(Screen.height - 175);
 
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(Screen.width - 130);
-                GUILayout.Label("[e] to enter.");
-                GUILayout.EndHorizontal();
-            }
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(Screen.width - 130);
+            GUILayout.Label("[e] to enter.");
+            GUILayout.EndHorizontal();
         }
     }
 
@@ -45,48 +42,48 @@
 
     public void Update()
     {
-        if (cInput.GetKeyUp("Interact"))
+        if (cInput.GetKeyUp("Interact") && IsColliding)
         {
-            if (IsColliding)
-            {
-                WarpPlayer();
-            }
+            WarpPlayer();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (!IsColliding)
+        if (IsPlayer(other))
         {
-            if (other.gameObject.tag == "Player")
-            {
-                IsColliding = true;
-            }
+            IsColliding = true;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (IsColliding)
+        if (IsPlayer(other))
         {
-            if (other.gameObject.tag == "Player")
-            {
-                IsColliding = false;
-            }
+            IsColliding = false;
         }
+    }
+
+    private static bool IsPlayer(Collider other)
+    {
+        return other.gameObject.tag == "Player";
     }
 
 
 
     public void WarpPlayer()
     {
+        CharacterController characterController = GOD.mainPlayer.GetComponent<CharacterController>();
+        LocomotionController locomotion = GOD.mainPlayer.GetComponent<LocomotionController>();
+        Rigidbody body = GOD.mainPlayer.GetComponent<Rigidbody>();
+
         // The controllers are disabled and the body made kinematic with zero velocity so nothing
         // moves the player while its transform is written directly below.
-        GOD.mainPlayer.GetComponent<CharacterController>().enabled = false;
-        GOD.mainPlayer.GetComponent<LocomotionController>().enabled = false;
-       
-        GOD.mainPlayer.GetComponent<Rigidbody>().isKinematic = true;
-        GOD.mainPlayer.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        characterController.enabled = false;
+        locomotion.enabled = false;
+
+        body.isKinematic = true;
+        body.velocity = Vector3.zero;
 
 
         Vector3 relativePos = transform.InverseTransformPoint(GOD.mainPlayer.transform.position);
@@ -105,25 +102,19 @@
             // A destination lower than this door counts as entering the dungeon and turns PvP on;
             // otherwise the player is leaving, and PvP falls back to the current field's IsPvP
             // setting.
-            if (WarpingTo.position.y < transform.position.y)
-            {
-                GOD.warpHolder.IsCurrentlyInDungeon = true;
-                GOD.mainPlayer.GetComponent<CombatController>().PvPEnabled = true;
-            }
-            else
-            {
-                GOD.warpHolder.IsCurrentlyInDungeon = false;
-                GOD.mainPlayer.GetComponent<CombatController>().PvPEnabled = GOD.warpHolder.Fields[GOD.warpHolder.CurrentLocation].IsPvP;
-            }
+            bool enteringDungeon = WarpingTo.position.y < transform.position.y;
+            GOD.warpHolder.IsCurrentlyInDungeon = enteringDungeon;
+            GOD.mainPlayer.GetComponent<CombatController>().PvPEnabled =
+                enteringDungeon || GOD.warpHolder.Fields[GOD.warpHolder.CurrentLocation].IsPvP;
         }
 
-        GOD.mainPlayer.GetComponent<CharacterController>().enabled = true;
+        characterController.enabled = true;
 
-        GOD.mainPlayer.GetComponent<Rigidbody>().isKinematic = false;
-        GOD.mainPlayer.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
 
 
-        GOD.mainPlayer.GetComponent<LocomotionController>().enabled = true;
+        locomotion.enabled = true;
         // Cleared so the key does nothing more until a Player-tagged object enters the trigger
         // again.
         IsColliding = false;
